The configuration group hierarchy is not safe to work with. A freshly constructed group has no Children collection, so adding a child to it in code fails with a null reference. Nothing stops a group from naming itself as its parent. Nothing stops two or more groups from pointing at each other through Parent, so any code that climbs to the root never ends. New groups should start with an empty Children collection. A group whose parent is itself, or whose parent chain loops back, should be reported as invalid before it is saved.

The constructor fills nine navigation collections with empty HashSets. Its own comment admits that WebMaps and Children are left out and stay null until assigned or loaded. For Children that is a real trap. It is the collection a caller reaches for when building a hierarchy in memory, yet `new MimsConfigurationGroup().Children.Add(child)` throws a NullReferenceException. The other nine collections never fail this way. Nothing else in the class needs Children to be null, so the gap is an inconsistency rather than a design choice.

The second weakness is in the hierarchy itself. The only thing that links groups is the nullable ParentID and its Parent navigation, and the entity accepts any value in them. Take a group with ID g1 and ParentID g1. Today it is a perfectly acceptable object. So is a pair where A.Parent is B and B.Parent is A. Any code that walks Parent upwards to find the root, or to inherit settings from ancestors, loops forever on such data. The database will not catch it either, because a self-referencing foreign key is satisfied by both shapes.

I want the entity to report both shapes as validation errors. The file already imports System.ComponentModel.DataAnnotations and relies on its attributes, so IValidatableObject is the natural home for the check. The framework probably runs Validate for added and modified entities on save. Manual validation with Validator picks it up too. A custom attribute on ParentID cannot see the Parent chain. A check inside the ParentID setter would misfire while the object materializer sets properties one at a time. Throwing from the setter would also break deserialization in the REST client, which builds these objects from JSON.

The Validate method first compares ParentID with ID and yields one result against the ParentID member when they match. Otherwise it climbs Parent, recording each ID it has seen in a HashSet<Guid> that starts with the group's own ID. If an ID repeats, the chain loops, and it yields a second kind of result, also against ParentID. This also catches a loop further up that does not pass through this group, and that too would hang anyone walking the chain. The walk only follows Parent references the caller has set or the context has already loaded. Whether lazy loading kicks in during validation is probably up to the context. Either way the walk terminates, because every step either adds a new ID or stops.

For the constructor, I add one line creating an empty HashSet for Children and reword the comment so it counts ten collections and names only WebMaps as left null. WebMaps is not part of the hierarchy, so I leave it alone here. I also extend the ParentID summary, which currently says only that null means no parent, so that it states the new rule. The class declaration gains IValidatableObject alongside IEquatable. Equals is untouched. Because the HashSet uses the default comparer, it combines IEquatable with reference hashes, so two distinct instances with the same ID can still both sit in Children. That matches how the other sets behave today.

Some edge cases are worth noting. A group whose ID has not been assigned yet is Guid.Empty. If its ParentID is also Guid.Empty, it is flagged as its own parent, which is harmless, since no real parent has an empty ID. A root group with a null ParentID and null Parent yields nothing. The existing model test adds a parent and a child with distinct IDs, so it still passes validation. Callers that deserialize groups without a Children property now get an empty collection instead of null. That is the one difference they may notice.

Tests should pin several things. A new group exposes a non-null, empty Children. A group with ParentID equal to ID yields exactly one result naming ParentID. Two groups whose Parent references point at each other each yield the cycle result, and the validation call returns. A three-level chain with distinct IDs, like the parent and child from the existing test plus a grandchild, yields no results.

@@ -12,12 +12,12 @@
 namespace DRALAVO.Mims.Common.Model
 {
     [Table("MimsConfigurationGroup")]
-    public class MimsConfigurationGroup : IEquatable<MimsConfigurationGroup>
+    public class MimsConfigurationGroup : IEquatable<MimsConfigurationGroup>, IValidatableObject
     {
         public MimsConfigurationGroup()
         {
-            // Nine collections start empty; WebMaps and Children are not set here, so they are
-            // null on a new instance until they are assigned or loaded.
+            // Ten collections start empty; WebMaps is not set here, so it is null on a new
+            // instance until it is assigned or loaded.
             ArcGISIncrementals = new HashSet<MimsConfigurationGroupArcGISIncremental>();
             Basemaps = new HashSet<MimsConfigurationGroupBasemap>();
             Items = new HashSet<MimsConfigurationGroupItem>();
@@ -27,6 +27,7 @@
             JobTypes = new HashSet<MimsConfigurationGroupJobType>();
             Users = new HashSet<MimsConfigurationGroupUser>();
             ServerConfigurations = new HashSet<MimsServerConfiguration>();
+            Children = new HashSet<MimsConfigurationGroup>();
         }
 
         [Key]
@@ -38,7 +39,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A null value means the group has no parent.
+        /// A null value means the group has no parent. The value must not be the group's own ID,
+        /// and following Parent upwards must never lead back to a group already visited;
+        /// Validate reports either case.
         /// </summary>
         public Guid? ParentID { get; set; }
 
@@ -79,5 +82,35 @@
 
             return ID == other.ID;
         }
+
+        /// <summary>
+        /// Reports a group that is its own parent, or whose chain of Parent references loops.
+        /// Only Parent references that are set or already loaded are followed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentID.HasValue && ParentID.Value == ID)
+            {
+                yield return new ValidationResult(
+                    "A configuration group cannot be its own parent.",
+                    new[] { "ParentID" });
+                yield break;
+            }
+
+            var visited = new HashSet<Guid> { ID };
+            var ancestor = Parent;
+            while (ancestor != null)
+            {
+                if (!visited.Add(ancestor.ID))
+                {
+                    yield return new ValidationResult(
+                        "The parent chain of a configuration group must not form a cycle.",
+                        new[] { "ParentID" });
+                    yield break;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+        }
     }
 }
